Isolation contours for conical bits are always sized from one process-wide cut depth, so a job that cuts shallower or deeper than that gets offsets for the wrong groove width. Let a caller state the cut depth in millimetres for a single build without disturbing any other build. Reject a depth that is not a positive, finite number. Calls that state no depth must behave as they do today.

Build hands the static DefaultCutDepth straight to GetEffectiveDiameter, and nothing in its parameter list lets a caller say how deep this particular job goes. The header already admits the consequence: the depth is not taken from the Tool, and changing the field affects every later build. A caller with two jobs at different depths has to set the public field, build, and put the old value back. Forgetting the last step silently resizes later toolpaths, and two builds running at once could pick up each other's depth.

The depth matters because a conical bit cuts a wider groove the deeper it goes, and toolRadius is half of that width. Take a 60° bit with a 0.3 mm tip. At the default 0.2 mm its effective diameter is 0.3 + 2·0.2·tan 30°, about 0.531 mm, so the radius is about 0.265 mm. If the job really cuts 0.1 mm deep, the present call still yields 0.531 mm. With a depth of 0.1 given, the width becomes about 0.415 mm and the radius about 0.208 mm, so the path no longer sits too far from the copper. A 0.8 mm straight bit stays at 0.8 mm whichever depth is given.

I want this as an optional nullable argument at the end of Build. Putting a depth on the Tool is the other obvious route, but the same bit can serve jobs of different depths, so depth belongs to the build. A plain default of 0.2 in the signature would also be wrong: it would ignore whatever the application has assigned to DefaultCutDepth. Null can mean "read the field now", which is exactly what happens today. Existing source calls with positional or named arguments keep compiling, though separately compiled callers need a rebuild, and any code that converts Build to a delegate still has to be checked.

A given depth needs a check, because depths are often written as negative Z values, and a negative one would quietly make a conical bit narrower than its tip. Zero means no cut at all, and NaN or infinity cannot give a usable offset. I reject all of these with ArgumentOutOfRangeException, writing the comparison as !(requested > 0) so that NaN fails it too. The check comes first, so a bad depth is reported even when there are no islands or the bit is straight. I leave the static field unchecked, since refusing a value there would change builds that work today.

The header sentence about the field has to be corrected, since it will then hold only for builds that pass no depth. Tests should pin that omitting the depth matches passing the current DefaultCutDepth, also after the field is changed; that 0.1 gives the conical bit above a tighter outside contour than 0.2; that a straight bit gives identical contours at both depths; and that 0, -0.1, NaN and infinity throw.

@@ -3,8 +3,8 @@
  * coordinates and merged, then offset once per pass by a distance built from the tool's effective
  * width, cut side, overlap and extra offset. Each usable offset polygon is converted back to
  * millimetres, closed, and added to one Toolpath carrying the tool's id. The effective width uses
- * the static DefaultCutDepth rather than any value on the Tool, so changing that field affects
- * every later build.
+ * the cutDepth argument when one is given and the static DefaultCutDepth otherwise, never a value
+ * on the Tool, so changing that field affects every later build that passes no depth.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,31 @@
         const double CLIP_SCALE = 1000.0;
         public static double DefaultCutDepth = 0.2;
 
+        /// <summary>
+        /// Builds the isolation contours for one tool. cutDepth is the depth of this job in
+        /// millimetres, given as a positive number; leave it null to use
+        /// <see cref="DefaultCutDepth"/> as it stands at the time of the call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A cutDepth was given that is not a positive, finite number.
+        /// </exception>
         public static Toolpath Build(
             List<List<(double X, double Y)>> copperIslands,
             Tool tool,
             CutSide cutSide,
             double extraOffset,
             int isolationPasses = 1,
-            double overlapPercentage = 0.1)
+            double overlapPercentage = 0.1,
+            double? cutDepth = null)
         {
+            // A negative depth (a Z coordinate, say) would make a conical tool narrower than its
+            // tip. The negated comparison also catches NaN.
+            if (cutDepth is double requested && (!(requested > 0) || double.IsInfinity(requested)))
+                throw new ArgumentOutOfRangeException(
+                    nameof(cutDepth),
+                    requested,
+                    "Cut depth must be a positive, finite number of millimetres.");
+
             var tp = new Toolpath { ToolId = tool.ToolId };
 
             // Null or empty input returns a toolpath with only ToolId set and no contours.
@@ -48,7 +65,9 @@
             copperCoverage = Clipper.Union(copperCoverage, FillRule.EvenOdd);
 
             // ---- Tool geometry ----
-            double effectiveDiameter = GetEffectiveDiameter(tool, DefaultCutDepth );
+            // Depth only matters for conical tools: 60° with a 0.3 mm tip is about 0.531 mm wide
+            // at 0.2 mm and about 0.415 mm at 0.1 mm. Straight tools keep their MillDiameter.
+            double effectiveDiameter = GetEffectiveDiameter(tool, cutDepth ?? DefaultCutDepth);
             double toolRadius = effectiveDiameter / 2.0;
             // overlapPercentage is a fraction: a 0.8 mm straight tool with 0.1 gives a 0.72 mm
             // step, and 1.0 gives a zero step that stacks every pass on one line.
